If the user picks the later day in the start box and the earlier day in the end box, the report is asked for a backwards range and its header prints one. The two days should work in either order, so a mis-picked range still gives a usable report.

The method reads dtmStart and dtmEnd straight from the form and trusts their order. The start picker always gets 00:00:00 appended and the end picker always gets 23:59:59, whichever day is later. With 2024-03-31 in the start box and 2024-03-01 in the end box, strStartDate becomes "2024-03-31 00:00:00" and strEndDate becomes "2024-03-01 23:59:59". No moment lies between those two bounds, so a query over them probably returns nothing, and the user gets what looks like a period without records. The header is built from the same pickers, so it also shows the later day first.

I want to settle the order once, at the top, in two local dates, and build both the bounds and the header from them. For the example above, the bounds become "2024-03-01 00:00:00" and "2024-03-31 23:59:59", and the header shows 1 March before 31 March. Swapping the finished strings would be wrong, because the time suffixes would travel with them: the range would run from 23:59:59 on the first day to 00:00:00 on the last and lose nearly all of both boundary days. The swap has to happen on the dates, before the suffixes are added.

I could refuse a reversed range with a message instead, but two days describe one period whichever is picked first, so there is nothing to ask the user. I also leave the pickers as the user set them; the header already tells which period the report covers.

I compare only the date parts. Two pickers on the same day may carry different times of day, and those never reach the bounds or the header, so they should not count as a reversal. A range picked in the right order, such as 2024-03-01 to 2024-03-31, gives the same strings and the same header as today. A test should pin down that both picking orders yield identical bounds and header text, and that a single day still spans from 00:00:00 to 23:59:59.

@@ -38,10 +38,20 @@
 
         public void m_mthGetData(Sybase.DataWindow.DataWindowControl p_dwRpt)
         {
+            // The two days may be picked in either order; the earlier one always opens the range.
+            DateTime dtmFrom = m_objViewer.dtmStart.Value.Date;
+            DateTime dtmTo = m_objViewer.dtmEnd.Value.Date;
+            if (dtmFrom > dtmTo)
+            {
+                DateTime dtmTemp = dtmFrom;
+                dtmFrom = dtmTo;
+                dtmTo = dtmTemp;
+            }
+
             // Start and end are stretched to 00:00:00 and 23:59:59, so both boundary days count in
             // full.
-            string strStartDate = m_objViewer.dtmStart.Value.ToString("yyyy-MM-dd") + " 00:00:00";
-            string strEndDate = m_objViewer.dtmEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59";
+            string strStartDate = dtmFrom.ToString("yyyy-MM-dd") + " 00:00:00";
+            string strEndDate = dtmTo.ToString("yyyy-MM-dd") + " 23:59:59";
             // A missing selection in m_tlvCp makes ToString throw before any service call is made.
             string strCpName = m_objViewer.m_tlvCp.SelectedValue.ToString();
 
@@ -66,8 +76,9 @@
             }
 
             p_dwRpt.SetRedrawOff();
-            string strDate = m_objViewer.dtmStart.Value.ToShortDateString() + "至" + m_objViewer.dtmEnd.Value.ToShortDateString();
-            // The header field t_date gets both short dates joined by 至; it is set before Reset,
+            string strDate = dtmFrom.ToShortDateString() + "至" + dtmTo.ToShortDateString();
+            // The header field t_date gets both short dates, the earlier first, joined by 至; it is
+            // set before Reset,
             // which clears only data rows.
             p_dwRpt.Modify("t_date.text='" + strDate + "'");
 
